All bill, BDC and TA log traffic of a server goes to a single log server, always instance 1. A deployment cannot keep high-volume analytics traffic away from the billing records, even where it runs a second log server instance. Let whoever initialises the bill log writer choose which instance receives the BDC and TA logs, both those forwarded from clients and those the server writes itself. Bill logs must stay on instance 1. Existing initialisation that says nothing about this must keep sending everything where it goes today, for world 0 and for ordinary worlds.

Init settles one destination, m_billLogSvrID, and every kind of log is sent to it. For a server whose world ID is 0 that is instance 1 of the AccountBillLog type; for any other server it is instance 1 of the BillLog type in its own world. The literal 1 is written into both branches, so the caller has no say in it. BDC and TA sends, whether a client packet or a string wrapped into a struct, all read that same field.

The need comes from mixing two kinds of data with different weight. Bill logs are records one wants to arrive whatever happens, while BDC and TA logs are analytics, and their volume probably grows with player activity much faster than billing does. The analytics consumer in this program already serialises each message and hands it to SendTAToBillLogSvr, so there is a steady producer on that side. With one server ID for everything, a burst of analytics lands on the process that takes the bill logs, and an operator who starts a second instance has no way to point anything at it.

I add an optional third argument to Init, analyticsInstance, and a second field, m_analyticsLogSvrID. The four BDC and TA senders use the new field. SendToBillLogSvr I leave alone, so bill logs keep following m_billLogSvrID, which is still worked out with instance 1. Choosing the destination once in Init fits how the class already works: the senders stay single calls with no decision in them, and callers of the senders need not know that there may be two servers.

One alternative is an instance argument on each sender. That would spread a deployment choice over every call site, and two sites could disagree. Another is one argument that moves all traffic to a different instance, but that would carry the bill logs along and leave the two kinds mixed, which is the very thing to avoid. Separate settings for BDC and for TA are also possible, yet both are analytics and nothing here suggests they need different homes, so one setting is enough for now.

Both destinations need the same world rule, so I move the branch into a small private helper, GetLogSvrID, which takes the server ID and the instance. Copying the branch would invite the two halves to drift apart. The comment explaining the rule moves with it and no longer says instance 1, since that now depends on the argument. The opening comment of the file speaks of the one log server chosen in Init, which also stops being accurate, so it has to describe the pair.

Take a server with world ID 0 initialised with an analyticsInstance of 2. Today there is no way to express that, and bill, BDC and TA all go to GetLevel0ServerIDByType for AccountBillLog with 1. Afterwards m_billLogSvrID still comes from that call with 1, while m_analyticsLogSvrID comes from it with 2. For a server in a non-zero world initialised with only the two present arguments, the default applies, both fields come from GetLevel1ServerIDByType for BillLog with 1, and they hold the same ID, so every message goes where it goes now.

I type the instance as byte. The lookups receive a plain literal 1 today, and a byte widens implicitly to the usual integer types, so neither call needs a cast. A caller can write 2 directly, though one holding an int variable must cast it. The default is a named constant, BillLogInstance, shared with the bill destination, so the two cannot come to differ by accident. I do not check the number against running servers: Init only computes an ID, and whether instance 2 is deployed is for the caller to know.

One consequence deserves attention. When the instances differ, bill and analytics messages travel to different processes, so their relative order of arrival no longer means anything. Whoever turns the option on should check that nothing downstream leans on that order; with the default the question does not arise. The message IDs and the request structs are the same on either route, so the second instance needs no new handling as long as it is an ordinary log server of the same type.

A test should capture the server ID given to the packet sender. With the two-argument Init, all BDC and TA sends and the bill send should carry the same ID, once for world 0 and once for another world. With analyticsInstance set to 2, the four analytics senders should carry the ID of instance 2 and the bill send that of instance 1. Checking each of the four separately matters, because a forgotten one would go unnoticed under the default. Calling Init a second time without the argument should bring the two IDs back together, since both fields are assigned on every call.

@@ -1,5 +1,6 @@
 /*
- * Routes bill, BDC and TA log traffic to the one log server chosen in Init. Client packets are
+ * Routes bill, BDC and TA log traffic to the log servers chosen in Init: one for bill logs and one
+ * for BDC and TA logs, which is the same server unless Init is told otherwise. Client packets are
  * forwarded as they are, while log strings are wrapped into a request struct that is kept as a
  * field and reused. The class also owns a ThinkingData analytics SDK instance.
  */
@@ -10,20 +11,31 @@
 {
 	public class BillLogWriter : Singleton<BillLogWriter>
 	{		
-		public void Init(uint serverID, StructPacketSender packetSender)
+		// Instance that always receives the bill logs.
+		private const byte BillLogInstance = 1;
+
+		// analyticsInstance picks the log server instance that receives the BDC and TA logs. By
+		// default they share the instance of the bill logs.
+		public void Init(uint serverID, StructPacketSender packetSender, byte analyticsInstance = BillLogInstance)
 		{
-			// A server with world ID 0 sends to instance 1 of the level-0 AccountBillLog server.
-			// Any other server sends to instance 1 of the BillLog server in its own world.
+			m_billLogSvrID = GetLogSvrID(serverID, BillLogInstance);
+			m_analyticsLogSvrID = GetLogSvrID(serverID, analyticsInstance);
+
+			m_structPacketSender = packetSender;
+		}
+
+		private static uint GetLogSvrID(uint serverID, byte instance)
+		{
+			// A server with world ID 0 sends to the level-0 AccountBillLog server.
+			// Any other server sends to the BillLog server in its own world.
 			if (ServerIDUtils.GetWorldID(serverID) == 0)
 			{
-				m_billLogSvrID = ServerIDUtils.GetLevel0ServerIDByType((int)ServerType.AccountBillLog, 1);
+				return ServerIDUtils.GetLevel0ServerIDByType((int)ServerType.AccountBillLog, instance);
 			}
 			else
 			{
-				m_billLogSvrID = ServerIDUtils.GetLevel1ServerIDByType(serverID, (int)ServerType.BillLog, 1);
+				return ServerIDUtils.GetLevel1ServerIDByType(serverID, (int)ServerType.BillLog, instance);
 			}
-
-			m_structPacketSender = packetSender;
 		}
 
 		public ThinkingdataAnalytics GetTASDK() {
@@ -32,7 +44,7 @@
 		
 		public void SendCliToBillBDCLogSvr(StructPacket packet)
 		{
-			m_structPacketSender.SendToServerByID<CsLogClientBDCReq>(m_billLogSvrID, packet);
+			m_structPacketSender.SendToServerByID<CsLogClientBDCReq>(m_analyticsLogSvrID, packet);
 		}
 
 		public void SendToBillLogSvr(long uid, string logMessage)
@@ -49,22 +61,24 @@
 		{
 			bdcLogReq.Clear();
 			bdcLogReq.LogMsg.SetString(logMessage);
-			m_structPacketSender.SendToServerByID(m_billLogSvrID, (int)SSGameMsgID.BdcLogReq, ref bdcLogReq, uid);
+			m_structPacketSender.SendToServerByID(m_analyticsLogSvrID, (int)SSGameMsgID.BdcLogReq, ref bdcLogReq, uid);
 		}
 
 		public void SendCliToBillTALogSvr(StructPacket packet)
 		{
-			m_structPacketSender.SendToServerByID<CsLogClientTAReq>(m_billLogSvrID, packet);
+			m_structPacketSender.SendToServerByID<CsLogClientTAReq>(m_analyticsLogSvrID, packet);
 		}
 
 		public void SendTAToBillLogSvr(long uid, string logMessage)
 		{
 			taLogReq.Clear();
 			taLogReq.LogMsg.SetString(logMessage);
-			m_structPacketSender.SendToServerByID(m_billLogSvrID, (int)SSGameMsgID.TaLogReq, ref taLogReq, uid);
+			m_structPacketSender.SendToServerByID(m_analyticsLogSvrID, (int)SSGameMsgID.TaLogReq, ref taLogReq, uid);
 		}
 
 		uint m_billLogSvrID;
+		// Receives the BDC and TA logs. Equal to m_billLogSvrID unless Init is given another instance.
+		uint m_analyticsLogSvrID;
 		StructPacketSender m_structPacketSender;
 		SSBillLogReq billLogReq;
 		SSBDCLogReq bdcLogReq;
